Nodes in the group debugger tree compare by name alone. Functions, controls and groups that share a name but sit at a different regularity, regular or index therefore count as equal, and a sorted list of them can come out in any order. Nodes with the same name should be ordered by regularity, then regular, then index, including entries that cover several of each. Order between different names must stay as it is, and nodes without such values should come before same-named nodes that have them. What is sent to clients must not change.

CompareTo on GroupTreeNodeData reads two names and returns String.Compare with InvariantCultureIgnoreCase. That is the whole ordering. For a tree where names are unique among siblings it is enough, but several payloads here exist because a name alone does not identify the thing. GtFuncDetailedNodeData looks its function up by name, regularity, regular and index, and GtContSimpleNodeData copies the same four parts out of its NetworkControlId. Two such nodes can easily share a name and differ in the rest.

When that happens the comparison returns 0 and the sort has nothing to work with. List.Sort is not stable, so equal elements can end up in any relative order, and the same set of siblings may look different from one refresh to the next depending on how they arrived. The code that sorts the received nodes is probably on the client side, and I still have to check where it does so. The gap is in the comparison itself, though, so that is where I want to close it.

Take two GtFuncSimpleNodeData nodes, both named "Flaps", with the same regularity and regular, one with index 0 and the other with index 1. Under the present lines CompareTo gives String.Compare("Flaps", "Flaps"), which is 0 in both directions. Under the new lines the names still tie, so the comparison goes on to the regularities, which match, then the regulars, which match, then the indices, where 0 against 1 gives a negative result. The node with index 0 sorts first, whatever order the two came in.

The grouped payloads need a little more thought, because GtFuncGroupsSimpleNodeData and GtContGroupsSimpleNodeData hold sets rather than single values. Two entries named "Engine" with the same regularities and with regulars {1, 2} and {1, 3} compare as 0 today. A HashSet has no order I should rely on, so I sort a copy of each set and compare the copies position by position. Here 1 matches 1, then 2 against 3 is negative, so the {1, 2} entry comes first. An entry with {2, 1} added in the other order gives the same answer, because the copy is sorted before anything is compared.

When one sequence is the beginning of the other, the shorter goes first, so {1} precedes {1, 2}. This is the usual lexicographic rule, and it also settles the case of an empty set, which precedes anything. It matters for consistency as well, since a comparison handed to a sort has to be transitive. Comparing three sequences in a fixed order, each lexicographically, gives that without any special case.

I considered letting each subclass override CompareTo, or giving it a hook that receives the other node and compares whatever it recognises. The trouble is mixed lists. Children is typed as the base class, so a single function node can be compared with a grouped node, and a type-by-type comparison has to answer what happens when the two sides differ. Answering "equal" there can break transitivity: two function nodes could be ordered against each other while both tie with a third node of another type. I prefer that every node describes itself in one common form and that a single piece of code compares the forms.

That common form is GroupTreeNodePlacement. It holds three sorted lists, for regularities, regulars and indices. A single node is just the case where each list has one element, so one constructor takes single values and forwards to the one that takes sequences. GetPlacement on the base class returns a shared empty placement, and the five classes that carry these values override it. A class that does not override it sorts before a same-named node that does, and still ties with another unplaced node of the same name, exactly as it does now.

A simpler alternative is to break ties on Guid, which every node already has. It would make the order repeatable and take one line, but it would not make it meaningful: index 10 could stand above index 2 simply because its node was created earlier. Someone looking for a particular index among siblings wants the values in order. It would also give an order to nodes that the documentation of CompareTo says compare equal, which nobody needs.

The other tempting shortcut is to fold the values into GetName, for instance by appending the index to the text. That makes numbers sort as characters, so 10 would come before 2, and it can disturb the order between different names. Keeping the name comparison first and untouched means that any pair whose names already differ gets exactly the result it gets today. The placement is only built when the names tie, so most comparisons pay nothing extra.

Null needs care in one place. The grouped constructors store whatever sets they are given, and nothing in them rejects null, so a node with a null set compares without trouble today. If I handed null straight to the List constructor, the same node would start throwing during a sort. The sorting helper therefore treats a null sequence as an empty one. Null for the other node is unchanged, since it still throws when its name is read, before any placement is touched.

The wire format must stay as it is, because these types are data contracts read on the other side. GetPlacement is a method, and GroupTreeNodePlacement is never stored in a payload member, so no DataMember is introduced. I compute the placement from the existing properties on demand rather than keeping it in a field, and this is also what makes it work after deserialization: the data contract serializer does not run these constructors, so a field filled there would be empty on the receiving side. Both the method and the class are internal, so the public surface of the payloads does not grow.

For regularities I compare through Comparer of T rather than casting to a number. AssignerRegularity is most likely an enum, and the default comparer handles an enum by its underlying value, so I have no need to write that assumption into a cast. Regular and Index on a control are assigned to Int32 members, and the grouped sets hold Int32. The corresponding parts of NetworkFunctionId are probably Int32 too, and the compiler will settle that.

Location on a control stays out of the order. The request is about regularity, regular and index, and I do not know that an AssignerControlLocation has a sensible ordering. Two controls that differ only in Location therefore still compare as equal, and I want the comment on GtContSimpleNodeData to say so, since it currently claims that Name is what CompareTo sorts on. The file header and the documentation of CompareTo make the same name-only claim and have to be corrected with it.

Tests should pin the order from both directions, with the sign flipping when the operands are swapped. The useful cases are equal names with a different regularity, regular or index, with an earlier part outweighing a later one; indices 2 and 10, to show that numbers sort as numbers; sets built in different insertion order comparing as 0; {1} before {1, 2}; a null set behaving like an empty one; and names such as "beta" and "Gamma" keeping their order even when the placement would say the opposite. One more should serialize and read back two function nodes and compare the results, because that is the path where anything prepared only in a constructor would be lost.

@@ -1,7 +1,8 @@
 /*
  * Defines the node payloads that are passed between the group debug service and its callback
  * client. Each payload derives from GroupTreeNodeData, which carries an integer Guid and orders
- * nodes by a name that each subclass supplies. The simple classes describe one node by name or id.
+ * nodes by a name that each subclass supplies, then by regularity, regular and index where a
+ * subclass holds them. The simple classes describe one node by name or id.
  * GtNodeChildData holds a node's children as base-typed items, and GtNodeDetailedData wraps
  * another payload together with the root it came from. The detailed function classes capture
  * values from the assigner when they are constructed, so each instance is a snapshot taken at that
@@ -52,14 +53,22 @@
         /// Orders nodes by name, ignoring case, with invariant culture. For example "beta" sorts
         /// before "Gamma". Classes that keep the base GetName all return an empty string, so they
         /// compare equal to each other and sort before any named node. A null other throws when its
-        /// name is read.
+        /// name is read. Nodes with the same name are ordered by their placement, which is only
+        /// built when the names tie.
         /// </summary>
         public Int32 CompareTo(GroupTreeNodeData other)
         {
             String thisName = GetName();
             String otherName = other.GetName();
 
-            return String.Compare(thisName, otherName, StringComparison.InvariantCultureIgnoreCase);
+            Int32 result = String.Compare(thisName, otherName, StringComparison.InvariantCultureIgnoreCase);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return GetPlacement().CompareTo(other.GetPlacement());
         }
 
         /// <summary>
@@ -77,6 +86,97 @@
         protected virtual String GetName()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Only CompareTo uses this, to order nodes that share a name. Subclasses that hold no
+        /// regularity, regular and index keep the empty default and sort before those that do.
+        /// </summary>
+        internal virtual GroupTreeNodePlacement GetPlacement()
+        {
+            return GroupTreeNodePlacement.Unplaced;
+        }
+    }
+
+    // ##################################################################################################
+
+    /// <summary>
+    /// Describes where a node sits among nodes of the same name. A single function or control has
+    /// one value of each kind, a grouped entry can have several. This is never part of a payload;
+    /// it is built from the payload's members on demand, so it also works after deserialization.
+    /// </summary>
+    internal sealed class GroupTreeNodePlacement : IComparable<GroupTreeNodePlacement>
+    {
+        internal static readonly GroupTreeNodePlacement Unplaced = new GroupTreeNodePlacement(null, null, null);
+
+        private readonly List<AssignerRegularity> _regularities;
+        private readonly List<Int32> _regulars;
+        private readonly List<Int32> _indices;
+
+        internal GroupTreeNodePlacement(AssignerRegularity regularity, Int32 regular, Int32 index)
+            : this(new[] { regularity }, new[] { regular }, new[] { index })
+        {
+        }
+
+        internal GroupTreeNodePlacement(IEnumerable<AssignerRegularity> regularities,
+                                        IEnumerable<Int32> regulars,
+                                        IEnumerable<Int32> indices)
+        {
+            _regularities = ToSortedList(regularities);
+            _regulars = ToSortedList(regulars);
+            _indices = ToSortedList(indices);
+        }
+
+        /// <summary>
+        /// Regularity outweighs regular, and regular outweighs index.
+        /// </summary>
+        public Int32 CompareTo(GroupTreeNodePlacement other)
+        {
+            Int32 result = CompareLists(_regularities, other._regularities);
+
+            if (result == 0)
+            {
+                result = CompareLists(_regulars, other._regulars);
+            }
+
+            if (result == 0)
+            {
+                result = CompareLists(_indices, other._indices);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts a copy, because a set has no order of its own. A null sequence counts as empty.
+        /// </summary>
+        private static List<T> ToSortedList<T>(IEnumerable<T> values)
+        {
+            List<T> sorted = values == null ? new List<T>() : new List<T>(values);
+            sorted.Sort();
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// The first differing position decides. If one list is the start of the other, the shorter
+        /// one comes first, so {1} sorts before {1, 2}.
+        /// </summary>
+        private static Int32 CompareLists<T>(List<T> left, List<T> right)
+        {
+            Int32 sharedCount = Math.Min(left.Count, right.Count);
+
+            for (Int32 i = 0; i < sharedCount; i++)
+            {
+                Int32 result = Comparer<T>.Default.Compare(left[i], right[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
         }
     }
 
@@ -178,6 +278,11 @@
             Indices = indices;
         }
 
+        internal override GroupTreeNodePlacement GetPlacement()
+        {
+            return new GroupTreeNodePlacement(Regularities, Regulars, Indices);
+        }
+
         [DataMember]
         public String Name { get; private set; }
 
@@ -278,6 +383,11 @@
         public GtFuncSimpleNodeData(Int32 guid, NetworkFunctionId networkFunctionId) : base(guid)
         {
             NetworkFunctionId = networkFunctionId;
+        }
+
+        internal override GroupTreeNodePlacement GetPlacement()
+        {
+            return new GroupTreeNodePlacement(NetworkFunctionId.Regularity, NetworkFunctionId.Regular, NetworkFunctionId.Index);
         }
 
         [DataMember]
@@ -341,6 +451,11 @@
             }
         }
 
+        internal override GroupTreeNodePlacement GetPlacement()
+        {
+            return new GroupTreeNodePlacement(NetworkFunctionId.Regularity, NetworkFunctionId.Regular, NetworkFunctionId.Index);
+        }
+
         [DataMember]
         public NetworkFunctionId NetworkFunctionId { get; private set; }
 
@@ -383,6 +498,11 @@
             Indices = indices;
         }
 
+        internal override GroupTreeNodePlacement GetPlacement()
+        {
+            return new GroupTreeNodePlacement(Regularities, Regulars, Indices);
+        }
+
         [DataMember]
         public String Name { get; private set; }
 
@@ -437,7 +557,8 @@
     {
         /// <summary>
         /// Copies each part of the control id into its own member instead of keeping the id object,
-        /// so the payload carries plain values. Name is what CompareTo sorts on.
+        /// so the payload carries plain values. CompareTo sorts on Name first, then on Regularity,
+        /// Regular and Index. Location takes no part in the order.
         /// </summary>
         public GtContSimpleNodeData(Int32 guid, NetworkControlId networkControlId) : base(guid)
         {
@@ -450,6 +571,11 @@
             Location = networkControlId.Location;
         }
 
+        internal override GroupTreeNodePlacement GetPlacement()
+        {
+            return new GroupTreeNodePlacement(Regularity, Regular, Index);
+        }
+
         [DataMember]
         public String Name { get; private set; }
 
